A scene card keeps pieces of whatever config it showed before. Assigning a disabled scene leaves the old image, titles, prompt, modes and styles in place. A name without parentheses keeps the previous subtitle. A config missing "rhino_enabled", "name" or either array throws partway through, leaving the card half updated.

Each assignment of a scene config should fully define what the card shows. It should start from the card's placeholder look and fill in only what the new config provides. It should never be left half applied. Callers should also be able to tell whether the last config produced a usable scene.

The SceneConfig setter is the only path that fills this card's prompt, application scene and arrays. It stores the JObject and checks `_config.ContainsKey("enabled") && (bool)_config["enabled"] && (bool)_config["rhino_enabled"]`. If that passes, it writes the cover image, title, subtitle, tooltips, DefaultPrompt, the application scene and the two arrays, one after the other. If it fails, the comment says plainly that every displayed value keeps its previous state. That is the core weakness: what the card shows depends on the history of assignments, not on the current config.

Inside the enabled branch, several things can leave a mixture. A name like "Kitchen" splits into one part, so the title becomes "Kitchen" but the subtitle and its tooltip stay as the earlier config left them. The image is assigned first through ImageUrl. After that, `_config.GetValue("render_modes_config")` returns null when the key is absent, and calling ToObject on it throws. At that point the new image, titles and prompt are on screen while the arrays still belong to the previous scene. A missing "rhino_enabled" is worse, because the explicit bool conversion of a null token throws before anything is decided. A missing "name" throws on Split.

SceneRenderPanel builds a fresh ScenePanel and assigns SceneConfig once. It then reads Image, SceneTitle, RenderModelApplicationScene, RenderModesConfigs, RenderStyles and DefaultPrompt. For that usage, "previous state" means the XAML defaults, so a fresh panel must look exactly as it does today. That rules out simply blanking the texts on reset. The XAML may carry placeholder text in textSceneTitle and textSceneSubTitle, and a fresh card with a parenthesis-free name currently shows the XAML subtitle. So I save the title and subtitle texts and their tooltips in the constructor, next to defaultBackground, and restore those on reset.

The shape I want is reset, then read, then commit. ResetScene returns every piece of displayed state to its constructor-time value: placeholder background, null image and URL, default texts and tooltips, null prompt, application scene and arrays, and the availability flag false. The setter calls it unconditionally right after storing `_config`. A disabled, null or unreadable config therefore leaves the card in the same state a new panel has.

After the reset, the setter reads every value into locals before touching any displayed state. That includes loading the cover bitmap through RequestUtils.GetBitmapImageFromUrl. If any read throws, for example because a flag holds a non-boolean string or the cover URL is malformed, the exception still propagates as before. The card then sits in its reset state instead of showing a new image over old titles. The commit step comes only after all reads succeed. It assigns the fields and texts and sets the availability flag true. Nothing in the commit step can realistically throw.

I considered routing the image through the existing ImageUrl setter in the commit step, as today. That setter loads the bitmap itself, and loading is the step most likely to fail, so it belongs in the read phase. I therefore move the brush construction out of the setter into a small private ShowImage. It builds the UniformToFill ImageBrush from `_image`. The ImageUrl setter keeps its exact sequence: restore the placeholder, store the URL, load, then show. So its behaviour, including keeping the placeholder when the load throws, is unchanged. The scene commit sets `_image_url` and `_image` from the preloaded values and calls ShowImage. When "cover_image" is missing or empty, no load is attempted and the placeholder from the reset stays.

The enabled check moves into a ReadFlag helper. It returns false for a missing key or a JSON null, and otherwise applies the same `(bool)` conversion as today. A config that has both flags set to true is judged exactly as before, and string values that the cast already accepted still work. The only differences are that an absent or null "rhino_enabled", or a null "enabled", now means disabled instead of an ArgumentException. A null config is treated the same way rather than failing on ContainsKey. That follows from the goal that every assignment defines the card, and it needs no separate handling.

Name splitting moves into SplitSceneName, which yields a title and an optional subtitle, or neither for a missing name. The commit writes the title and its tooltip only when a title exists, and the subtitle and its tooltip only when a subtitle exists. Otherwise the restored defaults remain. The old `nameParts.Length > 0` test disappears because Split always returns at least one element.

The two arrays go through a ReadArray helper. It converts the token with ToObject when the token is a JArray and returns an empty array otherwise. An enabled scene without "render_modes_config" or "render_style_value" now gives callers an empty array. Before, it gave a NullReferenceException. An empty array is the natural value to hand to sceneSelectorAction, which probably iterates it. For a disabled or reset card the arrays stay null, as the field comment already promises, and I update that comment to state both cases.

Callers can now tell whether the last config produced a scene, through a read-only IsSceneAvailable. Today they can only infer it from a null RenderModesConfigs, and that inference breaks once a panel has held an enabled scene. The property is purely additive, so no existing caller changes.

Take "Living Room(Modern)" with both flags true and both arrays present. Today it gives title "Living Room", subtitle "Modern", the loaded cover and the two arrays. Under the new code it gives exactly the same values, and IsSceneAvailable is true. Now assign "Kitchen", enabled, to that same panel. Today the title becomes "Kitchen" and the subtitle still reads "Modern". With the change the subtitle returns to the XAML text and its tooltip returns to the XAML tooltip.

A second example: a panel shows that living room, and a config with "enabled": false is assigned. Today the card keeps the living-room image, titles, prompt and arrays, while SceneConfig returns the disabled JObject. With the change, SceneConfig returns the disabled JObject and the card is back to its placeholder, null prompt and null arrays, with IsSceneAvailable false. For a config missing "rhino_enabled", the result is the same placeholder state instead of an exception.

The file header and the setter comments need updating. The header should say that each assignment first resets the card. The setter's comment about disabled scenes keeping previous state becomes false and is replaced. The comment requiring both arrays to be present no longer holds either. The comments on placeholder restoration and UniformToFill move with the code they describe.

Tests should pin down several cases. A fresh panel given a full enabled config must expose the same values as today. Reassigning a disabled config must clear everything back to the constructor-time defaults. A parenthesis-free name after a parenthesised one must restore the default subtitle. Missing "rhino_enabled", a null config and a missing "name" must not throw. Missing arrays on an enabled scene must give empty arrays. And a conversion failure thrown after the reset must leave the card reset rather than half filled.

@@ -1,8 +1,9 @@
 /*
  * A card control that shows one render scene as a cover image, a title and a subtitle, with a
- * 1-pixel border shown on mouse hover. Assigning SceneConfig is the entry point: if the scene's
- * JSON is enabled, it fills the image, the titles, the default prompt, the application scene, the
- * mode configs and the styles. The read-only properties then expose these values.
+ * 1-pixel border shown on mouse hover. Assigning SceneConfig is the entry point: every assignment
+ * first returns the card to its placeholder state, then, if the scene's JSON is enabled, it fills
+ * the image, the titles, the default prompt, the application scene, the mode configs and the
+ * styles. The read-only properties then expose these values.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,12 +25,19 @@
         Brush defaultBackground;
         JObject _config;
         /// <summary>
-        /// Filled only by the SceneConfig setter. This field and _renderStyles stay null until an
-        /// enabled config is assigned.
+        /// Filled only by the SceneConfig setter. This field and _renderStyles are null whenever
+        /// the last assigned config was not an enabled scene, and an empty array when an enabled
+        /// scene omits the matching JSON array.
         /// </summary>
         JObject[] _render_modes_configs;
         string _renderModelApplicationScene;
         string[] _renderStyles;
+        bool _isSceneAvailable;
+        // The XAML texts and tooltips are saved so that each new config starts from them.
+        string defaultTitle;
+        string defaultSubtitle;
+        object defaultTitleToolTip;
+        object defaultSubtitleToolTip;
         
         public ScenePanel()
         {
@@ -39,6 +47,10 @@
             // The XAML placeholder background is saved so ImageUrl can restore it before showing a
             // new image.
             defaultBackground = imageBorder.Background;
+            defaultTitle = textSceneTitle.Text;
+            defaultSubtitle = textSceneSubTitle.Text;
+            defaultTitleToolTip = textSceneTitle.ToolTip;
+            defaultSubtitleToolTip = textSceneSubTitle.ToolTip;
         }
 
         private void ScenePanel_MouseLeave(object sender, MouseEventArgs e)
@@ -63,11 +75,7 @@
                 imageBorder.Background = defaultBackground;
                 _image_url = value;
                 _image = RequestUtils.GetBitmapImageFromUrl(_image_url);
-                ImageBrush brush = new ImageBrush(_image);
-                // UniformToFill covers the whole border while keeping the aspect ratio, cropping
-                // whichever side overflows.
-                brush.Stretch = Stretch.UniformToFill;
-                imageBorder.Background = brush;
+                ShowImage();
             }
             get
             {
@@ -81,6 +89,17 @@
             get
             {
                 return _image;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assigned config was an enabled scene that was read completely.
+        /// </summary>
+        public bool IsSceneAvailable
+        {
+            get
+            {
+                return _isSceneAvailable;
             }
         }
 
@@ -131,33 +150,50 @@
             set
             {
                 _config = value;
-                // The "enabled" key must exist, and both flags must be true. For a disabled scene,
-                // _config is still replaced but every displayed value keeps its previous state.
-                if (_config.ContainsKey("enabled") && (bool)_config["enabled"] && (bool)_config["rhino_enabled"])
-                {
-                    ImageUrl = (string)_config["cover_image"];
-                    // Splitting on the parentheses separates title and subtitle. For example,
-                    // "Living Room(Modern)" gives title "Living Room" and subtitle "Modern". A
-                    // name without "(" sets only the title and leaves the old subtitle.
-                    string[] nameParts = ((string)_config["name"]).Split('(');
-                    if (nameParts.Length > 0)
-                    {
-                        SceneTitle = nameParts[0];
-                        textSceneTitle.ToolTip = nameParts[0];
-                        if (nameParts.Length > 1)
-                        {
-                            string[] subtitleParts = nameParts[1].Split(')');
-                            SceneSubtitle = subtitleParts[0];
-                            textSceneSubTitle.ToolTip = subtitleParts[0];
-                        }
-                    }
-                    DefaultPrompt = (string)_config["default_prompt"];
-                    _renderModelApplicationScene = (string)_config["render_mode_application_scene"];
-                    // Both "render_modes_config" and "render_style_value" must be present as JSON
-                    // arrays for these conversions to succeed.
-                    _render_modes_configs = _config.GetValue("render_modes_config").ToObject<JObject[]>();
-                    _renderStyles = _config.GetValue("render_style_value").ToObject<string[]>();
-                }
+                // Every assignment starts from the placeholder state, so nothing from an earlier
+                // config survives. A null or disabled config leaves the card in that state.
+                ResetScene();
+                // Both flags must be true; a missing or null flag counts as false.
+                if (_config == null || !ReadFlag(_config, "enabled") || !ReadFlag(_config, "rhino_enabled"))
+                {
+                    return;
+                }
+                // Everything is read into locals first, so a value that fails to convert or a
+                // cover image that fails to load leaves the card reset instead of half filled.
+                string coverImage = (string)_config["cover_image"];
+                BitmapImage cover = string.IsNullOrEmpty(coverImage) ? null : RequestUtils.GetBitmapImageFromUrl(coverImage);
+                string title;
+                string subtitle;
+                SplitSceneName((string)_config["name"], out title, out subtitle);
+                string prompt = (string)_config["default_prompt"];
+                string applicationScene = (string)_config["render_mode_application_scene"];
+                // A missing or non-array "render_modes_config" or "render_style_value" gives an
+                // empty array.
+                JObject[] modesConfigs = ReadArray<JObject>(_config, "render_modes_config");
+                string[] styles = ReadArray<string>(_config, "render_style_value");
+
+                // A part the config does not provide keeps the default restored by the reset.
+                if (!string.IsNullOrEmpty(coverImage))
+                {
+                    _image_url = coverImage;
+                    _image = cover;
+                    ShowImage();
+                }
+                if (title != null)
+                {
+                    SceneTitle = title;
+                    textSceneTitle.ToolTip = title;
+                }
+                if (subtitle != null)
+                {
+                    SceneSubtitle = subtitle;
+                    textSceneSubTitle.ToolTip = subtitle;
+                }
+                DefaultPrompt = prompt;
+                _renderModelApplicationScene = applicationScene;
+                _render_modes_configs = modesConfigs;
+                _renderStyles = styles;
+                _isSceneAvailable = true;
             }
         }
         
@@ -174,6 +210,75 @@
             get
             {
                 return _renderStyles;
+            }
+        }
+
+        private void ShowImage()
+        {
+            ImageBrush brush = new ImageBrush(_image);
+            // UniformToFill covers the whole border while keeping the aspect ratio, cropping
+            // whichever side overflows.
+            brush.Stretch = Stretch.UniformToFill;
+            imageBorder.Background = brush;
+        }
+
+        /// <summary>
+        /// Returns every displayed value to the state the panel had right after construction.
+        /// </summary>
+        private void ResetScene()
+        {
+            _isSceneAvailable = false;
+            _image_url = null;
+            _image = null;
+            imageBorder.Background = defaultBackground;
+            SceneTitle = defaultTitle;
+            textSceneTitle.ToolTip = defaultTitleToolTip;
+            SceneSubtitle = defaultSubtitle;
+            textSceneSubTitle.ToolTip = defaultSubtitleToolTip;
+            DefaultPrompt = null;
+            _renderModelApplicationScene = null;
+            _render_modes_configs = null;
+            _renderStyles = null;
+        }
+
+        private static bool ReadFlag(JObject config, string key)
+        {
+            JToken token = config.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return (bool)token;
+        }
+
+        private static T[] ReadArray<T>(JObject config, string key)
+        {
+            JArray array = config.GetValue(key) as JArray;
+            if (array == null)
+            {
+                return new T[0];
+            }
+            return array.ToObject<T[]>();
+        }
+
+        /// <summary>
+        /// Splitting on the parentheses separates title and subtitle. For example,
+        /// "Living Room(Modern)" gives title "Living Room" and subtitle "Modern", "Kitchen" gives
+        /// only the title, and a missing name gives neither.
+        /// </summary>
+        private static void SplitSceneName(string name, out string title, out string subtitle)
+        {
+            title = null;
+            subtitle = null;
+            if (name == null)
+            {
+                return;
+            }
+            string[] nameParts = name.Split('(');
+            title = nameParts[0];
+            if (nameParts.Length > 1)
+            {
+                subtitle = nameParts[1].Split(')')[0];
             }
         }
     }
